The lookup picker's display text is wrong for fields that hold more than one value. GetFieldValue understands single lookup, single user and calculated values only. A lookup or person field that allows several selections is parsed as if it held one value, and a multi-choice field comes back as the raw stored string with its ";#" markers. That raw text then reaches the editor, which is what users see.

Multi-value lookup, multi-value user and multi-choice fields should read as their plain values joined with "; ". Single-valued fields should display exactly as they do now.

GetFieldValue is the place where a stored SharePoint value becomes text a person reads. The entity editor calls it with the lookup's FieldName to build the resolved text, and the dialog's result rows probably rely on it as well. It returns an empty string when the item lacks the field or the value is null. Otherwise it takes item[fieldName].ToString() and switches on the field's Type. Lookup goes through SPFieldLookupValue and returns LookupValue. Calculated is split as a multi-choice value and entry 1 is returned. User goes through SPFieldUserValue against item.Web and returns the user's Name, or the stored LookupValue when no user resolves. Every other type returns the raw string.

The gap is that the switch looks at the type and never at whether the field allows multiple values. In SharePoint a lookup with AllowMultipleValues still reports Type Lookup, and a person field that allows several people still reports Type User. Their stored text has the shape "1;#Apple;#2;#Pear", a chain of id and value pairs. Feeding that to the single-value SPFieldLookupValue or SPFieldUserValue constructor does not describe the second and later values. At best the first pair is read and the rest is dropped or mangled, and depending on how the constructor parses the string it may throw. For users the single constructor also resolves only one user against the web.

Multi-choice fields have a related problem. Type MultiChoice falls through to the default branch, so a value stored as ";#Red;#Blue;#" is returned exactly like that, delimiters included. That is the string a user would see in the editor.

I want each of these cases to produce the plain values joined by one separator. Single-valued lookups, single users and calculated fields must keep their current output exactly, because the editor's resolved text for the common case must not move.

The fix belongs inside GetFieldValue. I keep its signature and its early returns, and I resolve the SPField once instead of reading only its Type, since the multi-value check needs the field object. I look it up the same way as today, with GetFieldByInternalName on item.Fields, so which fields resolve does not change. A display name passed in still behaves as it does now. In the Lookup and User cases a small helper, IsMultiValueField, casts the field to SPFieldLookup and reads AllowMultipleValues. SPFieldUser derives from SPFieldLookup, so one check covers both. When it is true, the value is parsed with the matching collection type. SPFieldLookupValueCollection is built from the string. SPFieldUserValueCollection is built from item.Web and the string, so users resolve against the same web the single-user path already uses. A new MultiChoice case parses the text with SPFieldMultiChoiceValue, the same type the calculated branch already uses, and walks its entries by index.

I considered another way to tell single from multi: test whether item[fieldName] is an SPFieldLookupValueCollection, instead of asking the field. I prefer the field's own setting. It states intent, it does not depend on which runtime type the item indexer happens to return, and the switch already works from the string form of the value anyway. I also considered sending everything through the field's own text rendering. That would change how single lookups, users and calculated values read today, and that output has to stay fixed, so I keep the explicit branches.

The user rule, display name when the user resolves and the stored name otherwise, now applies to every entry of a multi-user value. So I pull it into GetUserText, which takes an SPFieldUserValue. The single-user branch calls it with the same SPFieldUserValue(item.Web, val) it builds today, so its result is unchanged. The multi-user loop calls it once per entry, so a group or a removed account in a multi-user field shows its stored name just as it would in a single-user field. The comment that explained this moves with the logic into the helper.

The separator becomes a private constant next to the cached picker data, MultiValueSeparator set to "; ". Having one value means the three multi-value helpers cannot drift apart, and the header comment can state it. Each helper collects non-empty entries through AddValueText and joins them with string.Join over a string array. I use the array overload on purpose, because older framework versions that SharePoint server code often targets have no overload taking an enumerable of strings.

The results change in these ways. A multi-lookup stored as "1;#Apple;#2;#Pear" now gives "Apple; Pear", where today it goes through the single-value parser. A multi-choice stored as ";#Red;#Blue;#" gives "Red; Blue" instead of ";#Red;#Blue;#". A single lookup stored as "3;#Apple" still gives "Apple" through the untouched SPFieldLookupValue path. A calculated value still gives entry 1 of its split form, because that branch keeps its lines as they are.

Edge cases. A multi-value field with a single selection, such as "1;#Apple", goes through the collection path and returns "Apple" with no separator, which matches what the single path would show. Empty entries, such as a lookup pair whose target item has an empty title, are skipped instead of leaving a dangling separator. That means a value whose entries are all empty gives an empty string, the same as a null value gives today. A null value or a field the item does not have still returns early before any parsing. Entries are joined in stored order, which is the order the user picked them.

Other parts of the file have to follow. The header comment says GetFieldValue handles "lookup, calculated and user fields", which would no longer be the whole truth, so I update it to cover single and multi-value lookups and users, multi-choice and calculated fields, and the "; " separator. The summary on GetFieldValue gets the same detail. List<string> needs a using for System.Collections.Generic next to the existing System.Collections. The helpers go at the end of the class, after PickerData, so the public-facing members stay in their current order.

Callers see no signature change. GetFieldValue is still internal static with the same parameters and return type, so the editor's call compiles as it does now. The only difference it can notice is readable text where it used to get a raw or misparsed value. Nothing about CustomProperty, ShowFields, the search columns or the column widths is touched, so the picker's stored configuration and its layout do not change.

A test should pin down several cases. A multi-lookup "1;#Apple;#2;#Pear" gives "Apple; Pear". A multi-choice ";#Red;#Blue;#" gives "Red; Blue". A multi-user value with one resolvable user and one stale entry gives the display name followed by the stored name. A single lookup "3;#Apple" still gives "Apple". A calculated "string;#Total" still gives "Total". A missing field and a null value both still give "".

@@ -4,13 +4,15 @@
  * InitializePickerDialog to CommonLookupField.OpenLookupWebWithParams. That callback fills the
  * result table's column titles and internal names from ShowFields, and fills the query control's
  * search columns. OnInit then sets one empty width per shown field. GetFieldValue is a static
- * helper that turns an item's stored value into display text for lookup, calculated and user
- * fields.
+ * helper that turns an item's stored value into display text for single and multi-value lookup
+ * and user fields, multi-choice fields and calculated fields; multiple values are joined with
+ * "; ".
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Jaldevex.Common
 {
@@ -24,6 +26,11 @@
         /// </summary>
         private CommonLookupPickerData _pickerData = null;
 
+        /// <summary>
+        /// Placed between the values of a multi-value lookup, user or choice field.
+        /// </summary>
+        private const string MultiValueSeparator = "; ";
+
         public CommonLookupPickerDialog() : base(new CommonLookupQueryControl(), new TableResultControl(), new CommonLookupEntityEditor()) { }
 
         private void AddSearchColumn(ArrayList searchColumns, SPList list, string fieldInternalName)
@@ -76,7 +83,9 @@
         }
 
         /// <summary>
-        /// Get field value string from an item
+        /// Get field value string from an item. Lookup and user fields that allow multiple
+        /// values, and multi-choice fields, give their non-empty values in stored order, joined
+        /// with MultiValueSeparator.
         /// </summary>
         internal static string GetFieldValue(SPListItem item, string fieldName)
         {
@@ -94,10 +103,17 @@
             }
 
             val = item[fieldName].ToString();
-            var type = item.Fields.GetFieldByInternalName(fieldName).Type;
-            switch (type)
+            var field = item.Fields.GetFieldByInternalName(fieldName);
+            switch (field.Type)
             {
                 case SPFieldType.Lookup:
+                    // A lookup that allows multiple values stores every id and value pair in one
+                    // string, so each pair is read and the values are joined.
+                    if (IsMultiValueField(field))
+                    {
+                        return GetMultiLookupText(val);
+                    }
+
                     SPFieldLookupValue lookupFieldValue = new SPFieldLookupValue(val);
                     return lookupFieldValue.LookupValue;
                 case SPFieldType.Calculated:
@@ -106,11 +122,15 @@
                     // is returned.
                     return multiChoiceValue[1];
                 case SPFieldType.User:
-                    // The user value is resolved against the item's own web, and the user's
-                    // display name is returned; a group or a user that no longer resolves gives
-                    // the name stored in the value.
-                    SPFieldUserValue fieldValue = new SPFieldUserValue(item.Web, val);
-                    return fieldValue.User == null ? fieldValue.LookupValue : fieldValue.User.Name;
+                    // User values are resolved against the item's own web.
+                    if (IsMultiValueField(field))
+                    {
+                        return GetMultiUserText(item.Web, val);
+                    }
+
+                    return GetUserText(new SPFieldUserValue(item.Web, val));
+                case SPFieldType.MultiChoice:
+                    return GetMultiChoiceText(val);
                 default:
                     return val;
             }
@@ -182,5 +202,78 @@
                 return _pickerData;
             }
         }
+
+        /// <summary>
+        /// Whether a lookup or user field allows more than one value
+        /// </summary>
+        private static bool IsMultiValueField(SPField field)
+        {
+            var lookupField = field as SPFieldLookup;
+            return lookupField != null && lookupField.AllowMultipleValues;
+        }
+
+        /// <summary>
+        /// Display text of one user value
+        /// </summary>
+        private static string GetUserText(SPFieldUserValue userValue)
+        {
+            // The user's display name is returned; a group or a user that no longer resolves
+            // gives the name stored in the value.
+            return userValue.User == null ? userValue.LookupValue : userValue.User.Name;
+        }
+
+        /// <summary>
+        /// Display text of a lookup field that allows multiple values
+        /// </summary>
+        private static string GetMultiLookupText(string val)
+        {
+            var texts = new List<string>();
+            foreach (SPFieldLookupValue lookupValue in new SPFieldLookupValueCollection(val))
+            {
+                AddValueText(texts, lookupValue.LookupValue);
+            }
+
+            return string.Join(MultiValueSeparator, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Display text of a user field that allows multiple values
+        /// </summary>
+        private static string GetMultiUserText(SPWeb web, string val)
+        {
+            var texts = new List<string>();
+            foreach (SPFieldUserValue userValue in new SPFieldUserValueCollection(web, val))
+            {
+                AddValueText(texts, GetUserText(userValue));
+            }
+
+            return string.Join(MultiValueSeparator, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Display text of a multi-choice field
+        /// </summary>
+        private static string GetMultiChoiceText(string val)
+        {
+            var choices = new SPFieldMultiChoiceValue(val);
+            var texts = new List<string>();
+            for (int i = 0; i < choices.Count; i++)
+            {
+                AddValueText(texts, choices[i]);
+            }
+
+            return string.Join(MultiValueSeparator, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Empty values are left out so no separator stands alone
+        /// </summary>
+        private static void AddValueText(List<string> texts, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                texts.Add(text);
+            }
+        }
     }
 }
